ReID is meant to give the ID that a form will actually print as, but it only knows the T and S groups, and even there it misses one. The S32000/S32001 pair comes back unchanged although Load picks between them by the same C value as S31 and S33. The M01001/M02001, H06000/H06001 and KZDAIS/KZDAIN pairs are not folded at all. ReID should return the same target ID that Load chooses for every folded group, so that callers working from the folded ID see what will really be printed.

ReID and the DataManager overload of Load encode the same folding rules twice. Load maps an incoming form ID onto the ID it hands to the print class. ReID is supposed to report that ID without building anything. It starts from reid_ = id_, runs a switch over T IDs when the first character is "T", and for IDs starting with "S" goes through a chain of negated comparisons. That chain assigns "S03001" for the S03 pair and chooses S31000/S31001 or S33000/S33001 from the C value at "K01000_T_1_1_28".

The gaps are easy to list by comparing the two methods. In Load, S32000 and S32001 are folded by the same zero test on "K01000_T_1_1_28". ReID has no case for them, and its own comment admits that S32000 "returns unchanged even though Load folds S32000 and S32001 by C". Load also folds three groups that start with neither T nor S. KZDAIS and KZDAIN both construct PrintKZDAIS with "KZDAIN". M01001 and M02001 both build PrintShinkoku with "M02001". H06000 and H06001 both build PrintH06000 with "H06001". ReID never looks at these because it only branches on "T" and "S", so for them it hands back the raw ID.

A concrete example shows the mismatch. Take "S32001" with C at "K01000_T_1_1_28" equal to 0. Load starts with part = "S32000", and since C != 0 is false it keeps "S32000" and builds PrintShinkoku("S32000"). ReID today falls through every negated test, fails the S33 check and returns with reid_ = "S32001". The caller is told one ID while the form is printed under another. For "M01001" ReID returns "M01001", yet Load prints "M02001".

FormMain calls ReID(id, ref reid, this.D) and then Preview(reid, ...). Preview sends reid back through Load, so the printed result is already right. The problem is that reid itself is not the folded ID, so anything that relies on it reports the wrong form for these pairs. I think the caller probably uses reid only for the preview, but that still has to be checked. Either way ReID's whole job is to be the side-effect-free answer to "which ID will Load use?", and for four groups it gives the wrong answer.

The fix is to make ReID complete rather than to change Load. Load's behaviour is what everything else depends on: the tests call it directly, PrintHakushiDialog calls it, and Reload calls it. It is the reference, and ReID should follow it. I also considered having Load call ReID first and then dispatch on the folded ID, so the rules live in one place. That would rewrite the whole Load method and risk changing which class gets which ID, for example for KZDAIS, where the class and the ID differ. That is a much larger and riskier change than the gap calls for. Keeping the two methods side by side and making ReID match Load case for case is the smaller, safer step.

For the S branch I want it to look like the T branch: a switch with one case group per fold and an explicit return. The existing nested negations are hard to extend. Adding S32 to them would mean a fifth level of nesting, and the S03 path, which falls out at the bottom, is already easy to misread. In the new switch, S03000/S03001 give "S03001". The S31 pair uses the ternary on dm_["K01000_T_1_1_28"].C == 0m, with zero giving "S31000" and anything else "S31001". S32 uses the same key and test to choose "S32000" or "S32001", and S33 does the same for "S33000" or "S33001". After the switch the branch still returns, so any other S ID keeps its value exactly as before.

Load writes the S tests as C != 0 with a default of the zero-case ID, while ReID writes C == 0m ? zeroID : nonzeroID. For a decimal C these give the same choice. I keep ReID's existing ternary form, so the new S32 case reads like its neighbours.

The new groups go after the S branch, in a plain switch on id_. At that point the ID starts with neither T nor S, because both earlier branches return. KZDAIS and KZDAIN give "KZDAIN", M01001 and M02001 give "M02001", and H06000 and H06001 give "H06001". None of these reads dm_, which matches Load, where those three groups do not depend on any C value. Every other ID, such as K01000, KYOTEI, KZTMP1, the H01100-style Shinkoku IDs, M00381, NSHOHI, DATLST or LOGLST, is passed unchanged by Load or has no fold, so it keeps reid_ = id_. Unknown IDs also come back unchanged. Load would throw FormatException for those, but ReID never threw for them, and it should not start now.

Some behaviours must stay as they are. A null id_ still throws at the first Substring call, as the doc comment says, and an empty string still fails there too. For every T ID nothing changes, because the T switch is untouched. S03, S31 and S33 return what they did before: the S03 pair gives "S03001", and the S31 and S33 pairs read the same key with the same zero test. For S32000 with C = 1, ReID now returns "S32001" where it used to return "S32000". For S32001 with C = 0 it now returns "S32000" where it used to return "S32001". Both now match what Load builds.

Because FormMain feeds reid straight into Preview, the preview keeps working for the newly folded IDs. Preview("KZDAIN") reaches the same PrintKZDAIS("KZDAIN", dm_) that Preview("KZDAIS") did. Preview("M02001") builds the same PrintShinkoku("M02001") as "M01001", and Preview("H06001") builds the same PrintH06000 as "H06000". For S32, Load recomputes the same choice from the same key, so classPrint.ID does not change. IsInjiSetteiVisible is keyed on classPrint.ID, so Option2 is not affected either.

Several comments become wrong or incomplete. The file header says ReID repeats "much of" Load's folding "for T and S IDs", which no longer describes it. The ReID summary talks only about T and S IDs. The comment in the old S chain about S32000 returning unchanged disappears along with the chain. The line "IDs starting with neither T nor S return with reid_ equal to id_" is no longer true for KZDAIS, M01001 and H06000. In Load I also note at the S32, KZDAIS, M01001 and H06000 branches that ReID makes the same choice. Those are the branches where the two methods used to disagree, so anyone changing one is pointed at the other.

A test should check ReID against Load for every ID that Load accepts. For each ID, the string ReID writes should equal the ID of the class Load returns. It should run with C at "K01000_T_1_1_28" set to 0 and to a nonzero value, and likewise for "T22000_T_1_1_71" and "T24000_T_1_1_71". In particular, ReID("S32001") with C = 0 should give "S32000", and ReID("S32000") with C = 1 should give "S32001". ReID("KZDAIS"), ReID("M01001") and ReID("H06000") should give "KZDAIN", "M02001" and "H06001". ReID("DATLST") and ReID("K01000") should come back unchanged.

One more check belongs in that test. The first-character tests still decide between the T branch, the S branch and the new switch. No T ID can reach the new switch, and no S ID can either, because each branch ends with a return. So the new cases cannot shadow or override an existing T or S rule.

@@ -5,7 +5,7 @@
  * DataManager. The instance Load uses the DataSet overload whenever a DataSetManager is set, and
  * the DataManager overload otherwise. Preview feeds the loaded draw classes into a HandDocument
  * and a PrintPreviewDialog, and Reload later rebuilds that dialog's draw list from its ID. ReID
- * repeats much of Load's folding for T and S IDs, returning only the resulting ID string.
+ * repeats Load's folding for every group that Load folds, returning only the resulting ID string.
  */
 using System;
 using System.Data;
@@ -327,8 +327,9 @@
         }
 
         /// <summary>
-        /// Writes into reid_ the ID that T and S form IDs fold to, reading C values from dm_ for
-        /// some IDs. The first-character test throws on a null id_.
+        /// Writes into reid_ the ID that Load folds id_ onto, reading C values from dm_ for the
+        /// T22, T24, S31, S32 and S33 groups. IDs that Load passes unchanged, or does not know,
+        /// come back as they are. The first-character test throws on a null id_.
         /// </summary>
         public static void ReID(string id_, ref string reid_, DataManager dm_)
         {
@@ -479,39 +480,56 @@
                 // Reached for T IDs with no case, which leaves reid_ equal to id_.
                 return;
             }
-            // IDs starting with neither T nor S return with reid_ equal to id_.
+            // S IDs follow the same pattern as the T IDs: the S03 pair folds onto one fixed
+            // member, and the S31, S32 and S33 groups are chosen by the C value at
+            // "K01000_T_1_1_28", exactly as Load chooses them.
             if (id_.Substring(0, 1) == "S")
             {
-                // The nested negations send S03000 and S03001 down to the final assignment of
-                // "S03001". S31000 and S31001 fall through to the S31 choice, and S33 is handled
-                // innermost.
-                if (!(id_ == "S03000"))
-                {
-                    if (!(id_ == "S03001"))
-                    {
-                        if (!(id_ == "S31000"))
-                        {
-                            if (!(id_ == "S31001"))
-                            {
-                                // Any other S ID, for example S32000, returns unchanged even
-                                // though Load folds S32000 and S32001 by C.
-                                if (id_ == "S33000" || id_ == "S33001")
-                                {
-                                    // A C of zero at key "K01000_T_1_1_28" gives "S33000", and any
-                                    // nonzero value gives "S33001".
-                                    reid_ = ((dm_["K01000_T_1_1_28"].C == 0m) ? "S33000" : "S33001");
-                                }
-                                return;
-                            }
-                        }
-                        // Uses the same key and the same zero test as the S33 case: zero gives
-                        // "S31000", otherwise "S31001".
+                switch (id_)
+                {
+                    case "S03000":
+                    case "S03001":
+                        reid_ = "S03001";
+                        return;
+                    case "S31000":
+                    case "S31001":
+                        // A C of zero at key "K01000_T_1_1_28" gives "S31000", and any nonzero
+                        // value gives "S31001".
                         reid_ = ((dm_["K01000_T_1_1_28"].C == 0m) ? "S31000" : "S31001");
                         return;
-                    }
-                }
-                reid_ = "S03001";
-            }
+                    case "S32000":
+                    case "S32001":
+                        // Same key and zero test as the S31 group: zero gives "S32000", otherwise
+                        // "S32001".
+                        reid_ = ((dm_["K01000_T_1_1_28"].C == 0m) ? "S32000" : "S32001");
+                        return;
+                    case "S33000":
+                    case "S33001":
+                        // Same rule again: zero gives "S33000", otherwise "S33001".
+                        reid_ = ((dm_["K01000_T_1_1_28"].C == 0m) ? "S33000" : "S33001");
+                        return;
+                }
+                // Reached for S IDs with no case, which leaves reid_ equal to id_.
+                return;
+            }
+            // The remaining groups that Load folds do not depend on C values, so dm_ is not read
+            // for them.
+            switch (id_)
+            {
+                case "KZDAIS":
+                case "KZDAIN":
+                    reid_ = "KZDAIN";
+                    return;
+                case "M01001":
+                case "M02001":
+                    reid_ = "M02001";
+                    return;
+                case "H06000":
+                case "H06001":
+                    reid_ = "H06001";
+                    return;
+            }
+            // Any other ID, such as K01000, KZTMP1 or DATLST, returns with reid_ equal to id_.
         }
 
         /// <summary>
@@ -533,7 +551,7 @@
                 if (id_ == "KZDAIS" || id_ == "KZDAIN")
                 {
                     // Both IDs construct PrintKZDAIS with "KZDAIN", so the class is never given
-                    // "KZDAIS".
+                    // "KZDAIS". ReID folds both onto "KZDAIN" as well.
                     return new PrintKZDAIS("KZDAIN", dm_);
                 }
                 if (id_ == "KZTMP1" || id_ == "KZTMP2")
@@ -573,7 +591,7 @@
                 if (id_ == "S32000" || id_ == "S32001")
                 {
                     // Same zero test and key as the S31 group, choosing between "S32000" and
-                    // "S32001".
+                    // "S32001". ReID makes the same choice for this group.
                     string part = "S32000";
                     if (dm_["K01000_T_1_1_28"].C != 0)
                     {
@@ -593,7 +611,7 @@
                 }
                 if (id_ == "M01001" || id_ == "M02001")
                 {
-                    // Both M IDs print as "M02001".
+                    // Both M IDs print as "M02001", and ReID folds both onto "M02001".
                     return new PrintShinkoku("M02001", dm_);
                 }
                 if (id_ == "M00381")
@@ -756,7 +774,8 @@
 
                 if (id_ == "H06000" || id_ == "H06001")
                 {
-                    // Both IDs construct PrintH06000 with "H06001".
+                    // Both IDs construct PrintH06000 with "H06001", and ReID folds both onto
+                    // "H06001".
                     return new PrintH06000("H06001", dm_);
                 }
 
